The More Tables panel misbehaves when it is opened or closed while it is still sliding. Pressing the open button during the slide-out does nothing. Closing it during the slide-in still requests the table list, and rows can be built on a panel that is leaving. Pressing close twice replays the sound and starts a second slide-out, which can shut a panel the player has just reopened. The latest press should win: the panel turns round from where it is, a repeated close is ignored, and a list arriving during the slide-out is dropped.

The panel has two slides, and only one of them is kept track of. Show stores the id of the slide-in in tweenId, while Hide starts its LeanTween.moveX and throws the id away. The comment in Show admits this: the cancel there only reaches a previous slide-in. Everything that goes wrong with quick presses follows from the two slides not knowing about each other.

The first symptom is in Show itself. Its only test is whether the object is inactive in the hierarchy, and the object stays active until the slide-out has finished. For the half second after Hide, Show therefore falls straight through. The top view hooks Show directly to the click of its more-tables button, so a player who closes the panel and changes their mind presses a button that gives no response at all.

The second symptom is the reverse case. Hide does not cancel the slide-in, so both tweens drive the x position of baseContent at once, and the completion callback of the slide-in still fires. Suppose Show runs at 0 seconds and Hide at 0.2. Under the present lines the slide-in completes at about 0.5, sets count and calls OnRequestTableList for a panel the player has already dismissed, and the slide-out deactivates it at about 0.7.

A reply that lands in that gap makes it worse. InitTableList only checks activeInHierarchy, which is still true, so it hides the loading object and builds rows that Hide has just cleared. Those rows then survive the deactivation, because nothing in the slide-out callback removes them. Show does not clear rows either, so the next opening presents the old rows together with the loading object until a new list comes in.

The third symptom needs two presses of close. Hide has no guard, so a second call plays the sound again and starts a second, independent slide-out. Take Hide at 0, Hide at 0.4 and Show at 0.55. The first slide-out deactivates the panel at about 0.5, Show activates it again, and then the leftover slide-out reaches its end at about 0.9 and calls SetActive(false) on a panel that is meant to be opening.

I want one rule: at most one slide exists, and starting a slide ends the one before it. A small StartSlide method cancels tweenId, starts the move and stores the new id, and both directions go through it. LeanTween.cancel by id does not run the completion callback by default, and that is exactly what I need, because an interrupted slide-in must not request the list and an interrupted slide-out must not deactivate anything.

Cancelling alone is not enough, since Show and InitTableList also have to tell a panel that is leaving from one that is open. Both are active, so activeInHierarchy cannot separate them. I add a closing flag that Hide sets, and that either the end of the slide-out or a new Show clears. I consider a full set of named phases, but nothing would act differently between sliding in and resting open, so a single bool says all that is needed.

The existing count flag looks like a candidate for this job, but it means something else: it goes true only when the slide-in completes, so it cannot distinguish an opening panel from a closing one. Its only reader is Update, which runs countDown down and sets it back to 5 without any other effect. With the phase of the panel recorded properly, I remove count, countDown and that Update method and do not leave two partial records side by side.

Show now proceeds when the object is inactive or closing is set. Only the inactive case places the content at -430 first. If the panel is turning round, jumping to -430 would be a visible snap, so the slide starts from the current position. With Hide at 0 and Show at 0.2, and an even pace, the content is at roughly -172; today the press is lost and the panel is gone at 0.5, whereas with the new lines it moves from there back to 0 and requests the list at about 0.7.

I keep the duration at half a second in both directions even when the remaining distance is short. Scaling the time to the distance would hold the speed constant, but it brings in a slide of zero length when Show and Hide land in the same frame, and Hide already takes a fixed 0.5 from wherever the content happens to be. The three numbers become constants because the resting position is now used in two methods that must agree.

Hide keeps destroying the rows at once. That means a panel that turns round comes back empty, so Show switches the loading object on again and the completed slide-in asks for a fresh list. Keeping the rows until the slide-out ends would let them reappear immediately, but it would also leave them on screen, and probably clickable, on a panel the player has dismissed. Turning round also plays the opening sound, since to the player it is an opening like any other.

InitTableList gets the same closing check next to the one it has. OnReceiveTableUpdate needs nothing: Hide replaces tableList with an empty list, and with InitTableList refusing replies during the slide-out, nothing can refill it. The main view calls both methods with the same arguments as before, and a list arriving while the panel is open or sliding in is still accepted, even if it answers a request from a moment earlier.

The flag must not get stuck. It is set only in Hide, just before the slide-out starts, and cleared by OnSlideOutComplete or by Show. If something deactivates the object from outside during the slide-out, Show still works, because it clears the flag, repositions the content and cancels the old slide. The one thing that still has to be checked is whether any other code cancels all tweens globally, since that would swallow the completion and leave a second Hide ignored until the next Show.

A test should pin down the order of presses and not the animation itself. Show then Hide before 0.5 must produce no table list request and end inactive. Hide then Show must leave the panel active at x = 0 with exactly one request from that opening. Hide twice must play the close sound once, and a Show after the panel has gone must not be undone later. A list delivered during the slide-out must create no rows, while an undisturbed open and close should behave as it does now.

@@ -3,9 +3,11 @@
  * list once the slide finishes, and builds one row per table when InitTableList is called back
  * with that list. Rows alternate between two prefab templates and are kept in tableList, so
  * OnReceiveTableUpdate can forward live changes to the rows whose table number matches. Hide plays
- * the close sound, destroys the rows and slides the panel out before deactivating it. Both data
- * methods ignore calls while the panel is inactive, so a list that arrives after the panel has
- * gone away is dropped.
+ * the close sound, destroys the rows and slides the panel out before deactivating it. Show and
+ * Hide can each interrupt the other's slide: the panel turns round from where it is, and only a
+ * slide that runs to its end requests the list or deactivates the panel. Both data methods ignore
+ * calls while the panel is inactive, and InitTableList also ignores them during the slide-out, so
+ * a list that arrives after the panel has been closed is dropped.
  */
 using WelleNia.Localization;
 using CybeTra.Sound;
@@ -31,8 +33,23 @@
         /// </summary>
         int[] arr = new int[] { 0, 1 };
 
-        bool count;
-        float countDown;
+        /// <summary>
+        /// The x positions of baseContent at the two ends of the slide, and the time in seconds
+        /// that a slide takes in either direction.
+        /// </summary>
+        const float hiddenX = -430f;
+        const float shownX = 0f;
+        const float slideTime = 0.5f;
+
+        /// <summary>
+        /// True from the moment Hide starts the slide-out until the panel is deactivated or Show
+        /// turns it round. The game object is still active during that time.
+        /// </summary>
+        bool closing;
+
+        /// <summary>
+        /// Id of the latest slide in either direction, so that a new slide can cancel it.
+        /// </summary>
         int tweenId;
 
         Baccarat_DataManager dataManager;
@@ -47,47 +64,47 @@
             dataManager = FindObjectOfType<Baccarat_DataManager>();
         }
 
-        private void Update()
-        {
-            if (count)
-            {
-                countDown -= Time.fixedDeltaTime;
-                if (countDown <= 0)
-                {
-                    countDown = 5f;
-                }
-            }
-        }
-
+        /// <summary>
+        /// Opens the panel, or turns it round if it is sliding out. Does nothing when the panel is
+        /// already open or sliding in.
+        /// </summary>
         public void Show()
         {
-            if (!gameObject.activeInHierarchy)
-            {
-                // Only the slide-in tween's id is stored here, so this cancels a previous
-                // slide-in; the slide-out started by Hide is not tracked.
-                LeanTween.cancel(tweenId);
+            bool inactive = !gameObject.activeInHierarchy;
+
+            // The panel stays active while it slides out, so closing is what lets Show bring it
+            // back before it is gone.
+            if (inactive || closing)
+            {
+                closing = false;
                 gameObject.SetActive(true);
                 loadingObj.SetActive(true);
-                // The panel starts 430 units to the left, the same offset Hide slides it back to,
-                // and then moves to x = 0 over half a second.
-                baseContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-430f,0f);
-                tweenId = LeanTween.moveX(baseContent.GetComponent<RectTransform>(), 0f, 0.5f).setOnComplete(() =>
+
+                // A fresh opening starts 430 units to the left, where Hide leaves the panel. One
+                // that interrupts the slide-out carries on from the current position instead.
+                if (inactive)
                 {
-                    count = true;
-
-                    // The table list is requested only after the slide-in completes; the loading
-                    // object stays visible until InitTableList hides it.
-                    dataManager.OnRequestTableList();
-                }).id;
+                    baseContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(hiddenX, 0f);
+                }
+
+                StartSlide(shownX, OnSlideInComplete);
 
                 sfxController.PlayOpenMoreTable();
             }
         }
 
+        /// <summary>
+        /// Closes the panel. A slide-in that is still running is cancelled, so it never requests
+        /// the table list.
+        /// </summary>
         public void Hide()
         {
+            // The slide-out is already running, so a second press changes nothing.
+            if (closing)
+                return;
+
             sfxController.PlayCloseMoreTable();
-            count = false;
+            closing = true;
 
             // Replacing the list stops OnReceiveTableUpdate from reaching the rows destroyed
             // below.
@@ -97,16 +114,38 @@
                 Destroy(item.gameObject);
             }
 
-            LeanTween.moveX(baseContent.GetComponent<RectTransform>(), -430f, 0.5f).setOnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            StartSlide(hiddenX, OnSlideOutComplete);
+        }
+
+        /// <summary>
+        /// Slides baseContent from wherever it is to targetX. A slide that is still running is
+        /// cancelled first, so its own completion callback never runs.
+        /// </summary>
+        void StartSlide(float targetX, System.Action onComplete)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = LeanTween.moveX(baseContent.GetComponent<RectTransform>(), targetX, slideTime).setOnComplete(onComplete).id;
+        }
+
+        void OnSlideInComplete()
+        {
+            // The table list is requested only after the slide-in completes; the loading object
+            // stays visible until InitTableList hides it.
+            dataManager.OnRequestTableList();
+        }
+
+        void OnSlideOutComplete()
+        {
+            closing = false;
+            gameObject.SetActive(false);
         }
 
         public void InitTableList(List<Baccarat_LobbyTableData> lobbyTableDataList)
         {
-            // Drops a reply that arrives after the panel has been hidden.
-            if (!gameObject.activeInHierarchy)
+            // Drops a reply that arrives after the panel has been closed. During the slide-out the
+            // panel is still active, but Hide has already destroyed its rows, and new ones would
+            // still be there at the next opening.
+            if (!gameObject.activeInHierarchy || closing)
                 return;
 
             loadingObj.SetActive(false);
